The provider dashboard breakdown always hands back every row its procedure returns. For a large organisation that is more than a screen can show at once, and a caller has no way to ask for less. Let callers ask for a single page of a breakdown, giving a page number counted from 1 and a page size. Without a positive page size they must get the whole list exactly as today, and a page number below 1 should mean the first page. Asking past the last row should give status 3 with an empty list and a message distinct from "No Record Found", so callers can tell the two apart.

GetSectorwiseHealthIndexList takes the filter object and a flag, and whatever rows come back are assigned whole to ProviderSectorOut on the SectorList. Nothing in the signature lets a caller say how much of the breakdown it wants. The controller calls this method with flags 1 to 4, and at least one of those groupings probably grows with the headcount of the organisation, so the full list can be far longer than anything a dashboard shows at once.

The natural place for the choice is the method itself, as two trailing optional parameters, pageNumber defaulting to 1 and pageSize defaulting to 0. A size of zero or less means no paging. The existing two-argument calls then compile unchanged and receive the very same list object they receive now, because the page helper returns its input untouched in that case. A second public method would work too, but it would have to repeat the flag handling and the status handling, and the two could drift apart over time.

I considered pushing the paging into the stored procedures. That would save database work as well, but every procedure behind the flag would need new parameters, and those live on the server, where other readers may depend on them. Trimming in memory after the read is the smaller step. It does not make the query cheaper: all rows are still fetched, and only what is handed to the caller shrinks. If the query itself turns out to be the slow part, that is separate work on the procedures.

The status logic needs care. Today a zero count on the full list turns the status from 1 to 3 with "No Record Found". If I simply replaced the full list with the page, a request past the end would claim that no records exist, which is wrong when earlier pages had rows. So I keep the full list and the page in separate variables. The existing check goes on looking at the full list, and a second check after it looks at the page. It uses status 3 too, since there is nothing to display, but with the message "No More Records".

Take five rows. At present any call gives all five with status 1 and "Success", and a call that leaves the new arguments out still does. With a page size of 2, page 1 gives rows one and two, page 3 gives only the fifth row, both with "Success", and page 4 gives an empty list with status 3 and "No More Records". With zero rows, any page gives status 3 and "No Record Found", because the check on the full list runs first and returns.

Odd arguments should not turn into failures. A page number of 0 or below is read as page 1, which is kinder than an error for a caller that counts from zero by mistake. Very large values are the subtler risk: page 100000 at size 100000 would overflow an int multiplication and could wrap round to a position inside the list. I compute the number of rows to skip as a long and compare it with the row count before casting, so the cast only happens for values smaller than the count.

Paging also relies on the rows arriving in the same order on every call, since each page is a fresh read. I add no sort here, because the right order belongs to each breakdown and a sort would alter what callers see. Whether every procedure orders its rows still has to be checked; one that does not could repeat or miss a row between pages.

Tests should pin down that omitting the new arguments returns every row with "Success", that a last partial page returns only its remainder, that a page past the end and an empty breakdown differ in message while sharing status 3, and that page 0 equals page 1. A large page number with a large size deserves a case as well, to guard the long arithmetic. The comments describing the status outcome also have to mention the new case, or they would no longer hold.

@@ -3,7 +3,8 @@
  * single count record. The other returns a breakdown list whose grouping procedure is chosen by a
  * flag. The count reader returns the first row, or a blank object after an error. The breakdown
  * reader wraps its rows in a SectorList whose status code and message separate success, no data
- * and failure.
+ * and failure. On request it hands back a single page of the rows instead of the whole
+ * breakdown.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Options;
@@ -57,10 +58,34 @@
             return PrescriptionListObj;
         }
 
-        public async Task<SectorList> GetSectorwiseHealthIndexList(ProviderSectorIn HealthIndexSectorInObj, int flag)
+        /// <summary>
+        /// Cuts one page out of the rows. A pageSize of zero or less returns the rows unchanged.
+        /// </summary>
+        private static List<ProviderSectorOut> GetPage(List<ProviderSectorOut> Rows, int pageNumber, int pageSize)
+        {
+            if (pageSize <= 0)
+            {
+                return Rows;
+            }
+            // Counted as long, so that a large page number cannot overflow back into the list.
+            long SkipCount = (Math.Max(pageNumber, 1) - 1L) * pageSize;
+            if (SkipCount >= Rows.Count)
+            {
+                return new List<ProviderSectorOut>();
+            }
+            return Rows.Skip((int)SkipCount).Take(pageSize).ToList();
+        }
+
+        /// <summary>
+        /// Returns the breakdown chosen by flag. pageNumber counts from 1, and anything lower is
+        /// read as the first page. Without a positive pageSize the whole breakdown is returned.
+        /// </summary>
+        public async Task<SectorList> GetSectorwiseHealthIndexList(ProviderSectorIn HealthIndexSectorInObj, int flag,
+                            int pageNumber = 1, int pageSize = 0)
         {
             var RoundListObj = new SectorList();
             List<ProviderSectorOut> HealthIndexSectorOutLst = new List<ProviderSectorOut>();
+            List<ProviderSectorOut> PageLst = new List<ProviderSectorOut>();
             string storedProc = "";
             if(flag == 1)
             {
@@ -97,7 +122,10 @@
                 // be overwritten.
                 RoundListObj.StatusCode = 1;
                 RoundListObj.StatusMessage = "Success";
-                RoundListObj.ProviderSectorOut = HealthIndexSectorOutLst;
+                // The full list is kept apart from the page, so that the checks below can tell an
+                // empty breakdown from a page past its end.
+                PageLst = GetPage(HealthIndexSectorOutLst, pageNumber, pageSize);
+                RoundListObj.ProviderSectorOut = PageLst;
             }
             catch (Exception ex)
             {
@@ -113,11 +141,18 @@
             }
             // Example: with zero rows the call succeeds, StatusCode moves from 1 to 3 with "No
             // Record Found", and ProviderSectorOut still holds the empty list. With five rows it
-            // stays 1 with "Success".
+            // stays 1 with "Success", unless the requested page lies past the last row.
             if (HealthIndexSectorOutLst.Count <= 0)
             {
                 RoundListObj.StatusCode = 3;
                 RoundListObj.StatusMessage = "No Record Found";
+                return RoundListObj;
+            }
+            // Example: five rows in pages of two fill pages 1 to 3, so page 4 ends up here.
+            if (PageLst.Count <= 0)
+            {
+                RoundListObj.StatusCode = 3;
+                RoundListObj.StatusMessage = "No More Records";
                 return RoundListObj;
             }
             return RoundListObj;
